A barcode scanned or pasted with a leading or trailing space, tab or line break stays in the barcode box exactly as entered, so it can fail to match the same code entered cleanly. Surrounding whitespace should be gone once the user leaves the box. Whitespace inside the code must stay.

The constructor only calls InitializeComponent and attaches nothing to BarcodeDbcTextBox, so this form does nothing about stray whitespace around a barcode. Such whitespace is easy to pick up, because scanners can send a suffix character and copied text often carries a trailing space. The user can hardly see it, yet "4601234 " and "4601234" are different strings to any exact comparison.

I handle the Validating event of the box, which fires when focus moves on to a control that causes validation. Trimming on every text change would be worse: it would delete a space the moment it is typed, even when more characters are about to follow it. Blocking whitespace keys would miss pasted text and would also forbid spaces inside a code, which some barcode types allow. I subscribe in the constructor, right after the control exists, so the handler is attached once and before CustomInitControls passes the controls to Connect. If the binding commits on the same event, the trimmed text is then probably what it reads. How DbcTextBox commits its value still has to be checked.

With "4601234 " the box keeps all eight characters today; with the handler, the lengths 8 and 7 differ and Text becomes "4601234". An entry of three spaces becomes an empty string. "46 01234" has nothing to trim, so Text is not assigned at all. That length check matters because a needless assignment could mark an untouched record as modified. A loaded barcode that already has outer whitespace is also cleaned when the user passes through the box, which I accept as the same correction.

The handler never sets Cancel, so the user is not held in the box. The module that creates the form with its parameterless constructor needs no change. A test should pin down the trailing tab or line break, the whitespace-only entry, the inner space, and the bound value after focus leaves. A save that does not move focus does not trigger the trimming, so that path deserves a manual check.

@@ -43,6 +43,9 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			// Attached before CustomInitControls connects the box to its data path.
+			BarcodeDbcTextBox.Validating += BarcodeDbcTextBox_Validating;
 		}
 
         /// <summary>
@@ -64,6 +67,22 @@
             // quantity row.
             EhrRuss0jlhgtlbjvcLibLinkBox.SetDataPath(CDA_SAMPLE_INFO_KAS_RENMEZO.sipEhrRusS0JLHGTLBJ);
             Connect(EhrRuss0jlhgtlbjvcLibLinkBox);
+        }
+
+        /// <summary>
+        /// Removes the whitespace around a barcode when the user leaves the box: scanned or pasted
+        /// text can carry a space, tab or line break. Whitespace inside the code is kept.
+        /// </summary>
+        private void BarcodeDbcTextBox_Validating(object sender, CancelEventArgs e)
+        {
+            string entered = BarcodeDbcTextBox.Text;
+            string trimmed = entered.Trim();
+
+            // A clean barcode is not assigned again, so an untouched value raises no change.
+            if (trimmed.Length != entered.Length)
+            {
+                BarcodeDbcTextBox.Text = trimmed;
+            }
         }
 
         /// <summary>
